When a request for a page of a group fails, the view model only stops reporting that it is fetching. A view cannot tell a failed load from an idle one, and the page and page size that were asked for are forgotten, so it has nothing to offer a user whose list stopped short.

Let a view find out that the latest load failed and for which page, and ask for that same load again. A cancelled load, or one whose reply arrives after all, must not count as failed. Existing fetch and cancel calls should keep working as they do.

The whole reaction to a failed request sits in OnRequestFailed. It compares the failed id with requestID and, when they match, sets isFetching to false. That is the same value the flag has before any request and after a successful one, so after a failure the model looks idle. The counters do not help either: a failed second page leaves CurrentPage at 1 and LastPage at whatever the first page reported, which is also how a healthy list looks while nobody is scrolling.

The second half of the gap is at the point of sending. FetchData stores the category and the request id, but page and perPage go straight into GetGroupData and are kept nowhere. Even code that knew about the failure would have to work out again what had been asked for.

This matters because of how the group view pages. It asks for CurrentPage + 1 only while the number of remaining items lies inside a band computed from perLineApps. With perLineApps at 5 the band runs from 60 up to but not including 75. If the request made there fails and the user scrolls on, the focus leaves the band and nothing asks for the page again until the user goes back. The list simply ends early, with LastPage still promising more.

The obvious cheap answer is to let the view call FetchData again with the same arguments. That is not reliable, because of the range check at the top of FetchData. It rejects a page when it is greater than LastPage, is not 1, and belongs to the remembered category. Take a model with no page parsed, and a call FetchData("A", 2, 30) while some other category is remembered. The category differs, so the check lets it through and the request goes out. If it fails, "A" is now the remembered category and LastPage is -1. The same call again finds 2 greater than -1, 2 not equal to 1 and the category equal, so it returns without sending anything.

I could loosen that check, but it protects ordinary paging and the views already depend on it. A separate RetryFetch that goes directly to the sending step leaves FetchData's decisions alone. In the example it sends page 2 with 30 per page again, exactly what failed. I will extend the comment on the check to say that a retry does not pass through it, since otherwise somebody will be tempted to fold the two together.

To make that work, the tail of FetchData becomes a small private method, SendGroupRequest, used by both paths. It records the page, the page size and the update type, clears the failure, sets isFetching and stores the new request id. FetchData still assigns the category just before it, so the helper can read the field and GetGroupData receives the same value as today. Keeping this in one place means a retry that fails can itself be retried, because it has recorded its arguments the same way.

The update type has to be remembered along with the numbers. It decides whether the reply replaces the list or is appended to it, and FetchData also handles calls that only redraw: just above the send there is a path that calls UpdateDataList and returns. Such a call can happen between the failure and the retry, and updateType probably no longer describes the failed request by then. Restoring the value recorded at send time makes the retried page land the way the first attempt would have. The recorded value cannot go stale, because any new request overwrites it and also clears the failure.

For the view I want two read-only properties in the style of the existing ones. HasFetchFailed answers whether there is something to retry. FailedPage gives the page number, or -1 when nothing has failed, matching the -1 the paging counters already use for "not known". The number is useful because a failed first load and a failed later page call for different screens: one has no items of its own to show, the other has a list that can stay up with a retry offer at its end. The comment on HasFetchFailed should also warn that DataList is left as it was, so after a switch of category it may still hold the previous category's items.

RetryFetch returns a bool, so a button handler knows whether anything was sent. Consider page 1 loaded with LastPage 3, and page 2 requested and failed. Today IsFetching is false, CurrentPage is 1, and that is all a view can learn. With the new members HasFetchFailed is true and FailedPage is 2. RetryFetch returns true, IsFetching becomes true, HasFetchFailed goes back to false and FailedPage to -1. A second press while the retry is in flight finds no failure and returns false, so an impatient user does not produce two requests.

Cancelling needs care. CancelFetch sets isFetching to false before it calls CancelRequest, and requestID stays as it is. Should the server layer report a cancelled request as failed, which still has to be checked, the id would match and the handler would record a failure for something the caller gave up on purpose. I therefore record a failure only if isFetching is still true when the event arrives. CancelFetch also clears an earlier failure, since a caller that cancels has lost interest in that load.

The opposite order is possible too: a request is reported failed, perhaps on a timeout, and its reply still turns up. Parse checks only the id, so it accepts such a reply and the page takes its place. If the failure stayed on record, a later retry would fetch the same page again and its items could be appended twice. So Parse clears the failure as soon as the id has matched, before it touches the collection, and a view that reacts to the update already sees the corrected state. If the retry has gone out first, the id has changed and the late reply is dropped as stale.

I considered retrying automatically inside OnRequestFailed. That would need a limit and a delay to avoid hammering a server that is down, and it would still need a way to report giving up. I also considered raising a new event, but no view is known to subscribe to one, and the failure event that reaches this model is already there for views to use. One thing to keep in mind is that a view's own handler for EVENT_REQUEST_FAILED may run before this one, depending on the order of registration, so a view should read the properties when it draws its retry offer and not assume they are set inside that handler.

Nothing changes for present callers. FetchData keeps its signature and sends the same request under the same conditions, CancelFetch still clears isFetching and cancels, and a failure with an older id is still ignored. The new members only add information.

Tests should pin down the failed later page with its values, that a retry repeats the page and page size and appends instead of replacing, and the first request for page 2 that FetchData refuses to repeat. They should also cover a failure reported after CancelFetch, a failure with an older id, a late reply clearing the failure, and RetryFetch returning false without sending when nothing has failed.

@@ -26,6 +26,18 @@
         private int totalApps = -1;
         private bool isFetching = false;
         /// <summary>
+        /// True from the moment the latest request fails until another request is sent, the fetch
+        /// is cancelled, or the reply to the failed request arrives after all.
+        /// </summary>
+        private bool hasFetchFailed = false;
+        /// <summary>
+        /// What the latest request asked for, and the UpdateType that was chosen for its reply.
+        /// RetryFetch repeats the request from these values.
+        /// </summary>
+        private int requestedPage = -1;
+        private int requestedPerPage = -1;
+        private UpdateType requestedUpdateType = UpdateType.NewData;
+        /// <summary>
         /// Chosen in FetchData and, in one case, overridden in Parse. It decides how UpdateDataList
         /// changes DataList and which event it raises.
         /// </summary>
@@ -94,6 +106,24 @@
             get { return isFetching; }
         }
 
+        /// <summary>
+        /// Tells whether the latest request failed and can be repeated with RetryFetch. DataList is
+        /// left as it was before that request, so after a switch of category it may still hold the
+        /// items of the previous one.
+        /// </summary>
+        public bool HasFetchFailed
+        {
+            get { return hasFetchFailed; }
+        }
+
+        /// <summary>
+        /// The page that the failed request asked for, or -1 when there is no failed request.
+        /// </summary>
+        public int FailedPage
+        {
+            get { return hasFetchFailed ? requestedPage : -1; }
+        }
+
         public bool BDataReady
         {
             get { return bDataReady; }
@@ -116,6 +146,8 @@
             // Rejects pages past the known last page for the current category, but page 1 is
             // always let through. Example: with lastPage 3, page 4 of the same category returns
             // here. While lastPage is still -1, any page above -1 other than 1 is rejected.
+            // RetryFetch does not pass through this check, because a failed first request may have
+            // asked for a page other than 1 and leaves lastPage at -1.
             if (page > LastPage && page != 1 && categoryID.Equals(this.categoryID))
             {
                 AppsLogger.Log("page over range:" + page + ",LastPage:" + LastPage);
@@ -155,16 +187,51 @@
                 UpdateDataList();
                 return;
             }
-            // The category is stored only when a request is actually sent. The remembered request
-            // id lets Parse and OnRequestFailed ignore results from older requests.
+            // The category is stored only when a request is actually sent.
             this.categoryID = categoryID;
+            SendGroupRequest(page, perPage);
+        }
+
+        /// <summary>
+        /// Sends the failed request again, with the same category, page and page size. Returns
+        /// false, and sends nothing, when the latest request has not failed.
+        /// </summary>
+        public bool RetryFetch()
+        {
+            if (!hasFetchFailed)
+            {
+                AppsLogger.Log("no failed request to retry");
+                return false;
+            }
+
+            AppsLogger.Log("retry page = " + requestedPage);
+            // FetchData may have redrawn existing data since the failure, so the UpdateType that
+            // belongs to the failed request is put back first.
+            updateType = requestedUpdateType;
+            SendGroupRequest(requestedPage, requestedPerPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a page of the stored category and remembers what was asked for. The remembered
+        /// request id lets Parse and OnRequestFailed ignore results from older requests.
+        /// </summary>
+        private void SendGroupRequest(int page, int perPage)
+        {
+            requestedPage = page;
+            requestedPerPage = perPage;
+            requestedUpdateType = updateType;
+            hasFetchFailed = false;
             isFetching = true;
             requestID = ServerAPI.GetInstance().GetGroupData(categoryID, page, perPage);
         }
 
         public void CancelFetch()
         {
+            // Cleared before the request is cancelled, so that OnRequestFailed does not take a
+            // cancelled request for a failed one.
             isFetching = false;
+            hasFetchFailed = false;
             ServerAPI.GetInstance().CancelRequest(CommonDefines.ViewType.eGroupView);
         }
 
@@ -180,6 +247,9 @@
                     return;
                 }
 
+                // A reply can still arrive after its request was reported as failed. The page is
+                // then no longer missing, and a retry would add its items twice.
+                hasFetchFailed = false;
                 collection.Clear();
                 if (jsonObject["data"]["rsp"]["title"] != null)
                 {
@@ -243,8 +313,8 @@
             }
         }
         /// <summary>
-        /// Clears the fetching flag only when the failed id matches the latest request. A failure
-        /// from an older request is ignored.
+        /// Clears the fetching flag and records the failure for RetryFetch, but only when the
+        /// failed id matches the latest request. A failure from an older request is ignored.
         /// </summary>
         private void OnRequestFailed(object obj)
         {
@@ -253,6 +323,12 @@
             AppsLogger.Log("requestID:" + requestID + " ,failedID:" + requestType);
             if (requestType == requestID)
             {
+                // A request that was cancelled or already answered is no longer being fetched, so
+                // there is nothing to retry.
+                if (isFetching)
+                {
+                    hasFetchFailed = true;
+                }
                 isFetching = false;
             }
         }
